A rejoin looks for another outstanding join only once, before it first asks the API. Attempts are spaced by waits, so a join that starts in between goes unnoticed and two joins can run at once, although Fusion allows one NetworkRunner per process. In the other direction, a leftover join that is about to end makes the rejoin fail immediately. A rejoin should never start its join while another is outstanding, and should wait such a join out within the existing number of attempts. If the other join never ends, failure is still reported, only later than today.

The constraint is written on the `_joinPending` parameter: Fusion allows one NetworkRunner per process, so the other join and this one cannot both run. `TryRun` honours that with a single call to `_joinPending`, placed ahead of the attempt loop. The answer is true for that moment only, yet the code relies on it for up to six attempts with a wait between them and an awaited API call in each. By the time `_join(assigned)` is reached, the answer can be long out of date.

Take a rejoin where `_joinPending` returns false at the start, the first answer carries the code `MATCHMAKING_NO_SEAT`, and another join begins during the wait. The second answer is Ok with a ticket. Under the present lines `_join` is called at once, next to the join that is already running, which is exactly what the parameter is there to prevent. Under the new lines the second attempt sees the outstanding join, does not call `_join`, and waits for the third attempt.

The same single check is also too strict. Suppose `_joinPending` returns true on its first call and false afterwards, because a leftover join is just finishing. Today that logs a warning and returns false without asking the API even once, and the player's rejoin is over. The summary on `Run` says transient states retry a few times first, and a join that is winding down is as transient as a missing seat. With the new lines the first attempt is spent waiting, and the second asks the API and goes on to join.

The smallest repair would be to keep the early exit and add a second one just before `_join`. That closes the overlap, but it turns a valid assignment into a failure whenever the other join happens to be a moment from ending. I prefer to let an outstanding join use up an attempt, like a transient refusal does. It needs no new setting, and `TRIES` still bounds the whole thing. A separate polling loop for the other join would need its own limit and would lengthen the worst case further.

Two checks per attempt are needed. The first comes before the API is asked, so no assignment is requested that could not be used anyway, and a rejoin that is blocked throughout still never calls `_rejoin`. The second comes after the answer and right before `_join`, because the request itself is awaited and another join may begin meanwhile. Nothing is awaited between that second check and the call to `_join`. When the second check holds the join back, the assignment is dropped and the next attempt asks for a new one, so a ticket is not kept across a wait. I expect the API to hand the same player an assignment again, but that is probably so rather than something this code proves.

Several paths now lead to another attempt, so the wait fits best at the top of the loop, for every attempt after the first. That keeps the current spacing: no wait before the first attempt and none after the last. The `attempt == TRIES` test in the refusal condition then has no job left, since a transient refusal on the sixth attempt simply leaves the loop and reaches the final `return false`. A refusal that is not transient still ends the rejoin immediately, and so does an assignment without a ticket.

A caller will notice one cost. If the other join never ends, the failure arrives after five waits instead of at once. The warning also appears on each blocked attempt, so it should say which attempt is waiting, while the last one keeps the present "no rejoin now" text. The description of `TRIES` has to change too, because a blocked attempt may not ask the API at all.

Tests should pass a delay that returns at once and pin four cases: pending once and then clear, which joins on the second attempt; pending only after an Ok answer, which must not call `_join` until it clears; pending throughout, which gives false, five delays and no call to `_rejoin`; and six transient refusals, which still give five delays. A null `_joinPending` must keep counting as nothing outstanding.

@@ -10,7 +10,8 @@
     /// </summary>
     public static class DedicatedRejoin
     {
-        /// <summary>How many times the API is asked before the rejoin gives up.</summary>
+        /// <summary>How many attempts are made before the rejoin gives up. Each asks the API at most once;
+        /// an attempt that finds another join outstanding is spent on waiting for it.</summary>
         public const int TRIES = 6;
 
         /// <summary>Seconds waited between attempts.</summary>
@@ -18,7 +19,8 @@
 
         /// <summary>A rejoin that finished without a live game - API down, the room gone, the join refused, or an exception thrown - calls <paramref name="_failed"/>.
         /// Transient states retry a few times first.</summary>
-        /// <param name="_joinPending">Whether another join is still outstanding: Fusion allows one NetworkRunner per process, so that join and this one cannot both run.</param>
+        /// <param name="_joinPending">Whether another join is still outstanding: Fusion allows one NetworkRunner per process, so that join and this one cannot both run.
+        /// Asked on every attempt, and again right before the join. While it says yes, the rejoin waits and tries again, up to <see cref="TRIES"/> attempts.</param>
         /// <param name="_delay">The loop's wait between attempts. null waits with Task.Delay.</param>
         public static async Task<bool> Run(Func<Task<ApiResult<Assigned>>> _rejoin, Func<Assigned, Task<bool>> _join, Func<bool> _joinPending, Action _failed, Func<double, Task> _delay = null)
         {
@@ -39,14 +41,16 @@
             if (_rejoin == null || _join == null)
                 return false;
 
-            if (_joinPending?.Invoke() ?? false)
-            {
-                Debug.LogWarning("DedicatedRejoin: an abandoned matchmaking join is still running - no rejoin now");
-                return false;
-            }
-
             for (int attempt = 1; attempt <= TRIES; attempt++)
             {
+                // Every attempt after the first waits, whatever held the previous one back.
+                if (attempt > 1)
+                    await _delay(WAIT_SECONDS);
+
+                // No assignment is asked for while it could not be joined anyway.
+                if (IsBlocked(_joinPending, attempt))
+                    continue;
+
                 // A null answer is treated as a failure with code "no answer", which then goes
                 // through the same retry rule.
                 ApiResult<Assigned> answer = await _rejoin() ?? ApiResult<Assigned>.Fail(0, "no answer");
@@ -57,18 +61,34 @@
                     if (assigned == null || string.IsNullOrEmpty(assigned.ticket))
                         return false;
 
+                    // Another join may have started while the API was answering. The next attempt asks
+                    // for a fresh assignment instead of holding this one across the wait.
+                    if (IsBlocked(_joinPending, attempt))
+                        continue;
+
                     // The result of the join is final; a refused join is not retried.
                     return await _join(assigned);
                 }
 
                 // A missing seat and any transient refusal retry; everything else ends the rejoin.
-                if (!(answer.Code == "MATCHMAKING_NO_SEAT" || MatchmakingClient.IsTransient(answer)) || attempt == TRIES)
+                if (!(answer.Code == "MATCHMAKING_NO_SEAT" || MatchmakingClient.IsTransient(answer)))
                     return false;
-
-                await _delay(WAIT_SECONDS);
             }
 
+            // Every attempt was used up.
             return false;
+        }
+
+        /// <summary>Whether another join is outstanding at this moment. The answer goes stale with the next await, so it is not kept.</summary>
+        private static bool IsBlocked(Func<bool> _joinPending, int _attempt)
+        {
+            if (!(_joinPending?.Invoke() ?? false))
+                return false;
+
+            Debug.LogWarning(_attempt < TRIES
+                ? $"DedicatedRejoin: an abandoned matchmaking join is still running - waiting (attempt {_attempt} of {TRIES})"
+                : "DedicatedRejoin: an abandoned matchmaking join is still running - no rejoin now");
+            return true;
         }
     }
 }
